The Blender session bridge only cleans up a session's files when somebody hands it that session's launch record. If the launcher is closed or crashes first, or a deletion fails because the file is still held, the state file, viewport preview and partial files stay in the session folder for good. Please give the bridge a way to clear out sessions that no active launch claims, with the caller choosing how long a session must have been untouched. Active sessions, recently written ones and unrelated files in that folder must be left alone. Existing cleanup stays as it is.

The bridge's cleanup is tied to a single launch. The header comment says DeleteState removes the state file, the preview and their partial temporary files once a session is over, and RunningProjectTracker calls it with a record in hand. The catch at the end of that cleanup treats failure as acceptable: it is best-effort, and stale files are tolerated. That is sensible for one call, but a file that survives it, or one whose record is lost because the launcher stops first, has nothing to remove it later. Session ids are random, so a new launch never reuses an old name and overwrites the leftover.

What is needed is a sweep that starts from the folder instead of from a record. I add DeleteAbandonedStates, which takes the active launches and a minimum age. It lists sessionRoot, groups the files by session id, skips every id an active launch holds, and deletes the remaining groups once they are old enough. Both inputs belong to the caller: the bridge keeps no list of running processes, and how long to wait is a policy question. BlenderSessionRefresh already carries ActiveLaunches as a list of launch records, so a caller that refreshes sessions has a suitable argument to pass.

I considered running the sweep automatically whenever a launch is prepared. That would need no new call, but the bridge has no knowledge there of which other sessions are still alive, and it would add deletion to a path that only sets up a process today. An explicit method keeps present callers exactly where they are. The cost is that nothing is swept until the runtime calls it, probably at startup after the saved launches have been refreshed; that wiring belongs outside this class.

The age is judged per session, not per file. Suppose the minimum age is seven days and the id 0f8e4c2a9b7d4e61a3c5f7089b1d2e34 is in no active launch. If its .json file was written ten days ago and its .viewport.png nine days ago, the newest write is nine days old and both files go. Today both simply stay, because no record leads to them. If the preview was written two hours ago instead, the whole session is kept, including the ten-day-old state file. A file-by-file rule would delete that state file from a session that is evidently still being written.

The age also covers the gap between starting Blender and recording the launch. A state file can probably appear before its record reaches the list given to the sweep, and a sensible minimum age keeps it. It is no full protection for a session that is missing from the list and has been idle for longer than that, so the caller still has to pass every launch it considers active. I compare the elapsed time with minimumAge directly instead of computing a cutoff date, so a very large TimeSpan just means that nothing qualifies and cannot overflow a DateTime.

Deleting by folder listing calls for care about ownership. FindSessionId takes the part of the name before the first dot and requires IsSessionId to accept it, then checks the rest against the names from GetStateFilePath and GetViewportPreviewPath, either exactly or followed by ".partial-". So notes.json yields "notes", fails the id check and is ignored, and a name with a valid id but a .txt ending is ignored as well. Building the expected names from the existing path helpers means the two suffixes are not spelled out a second time.

Failure handling follows what is already there. A missing session folder raises DirectoryNotFoundException, which is an IOException, so the sweep ends quietly. Each file goes through TryDelete, so one that is still locked does not stop the others. ToLookup reads the complete listing before anything is removed, so deletion cannot disturb the enumeration. I import System.Linq explicitly for the grouping, in keeping with the explicit System.IO import, and the header comment gains a sentence so that it still describes all of the cleanup.

Tests should use a temporary folder and set last write times by hand. They should pin down that an old unclaimed session loses its state, preview and partial files, that the same files survive when a launch record holds the id, and that one recent file keeps the whole session. A foreign file should survive even with a minimum age of zero, and a folder that does not exist should raise nothing.

@@ -5,10 +5,12 @@
  * JSON state file named by that session id. It accepts the file only when the token and process id
  * match the launch record and the sequence is newer than the record's, then returns a snapshot.
  * DeleteState removes the state file, the preview and their partial temporary files once a session
- * is over.
+ * is over. DeleteAbandonedStates removes the same files for old sessions that no active launch
+ * claims.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -183,6 +185,40 @@
     }
 
     /// <summary>
+    /// Clears files of sessions that no active launch claims. A session is kept while any of its
+    /// files was written within minimumAge, which also covers launches not recorded yet.
+    /// </summary>
+    public void DeleteAbandonedStates(IEnumerable<LaunchRecord> activeLaunches, TimeSpan minimumAge)
+    {
+        HashSet<string> activeIds = new(
+            activeLaunches.Select(launch => launch.BridgeSessionId), StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // The lookup reads the whole folder before anything is deleted.
+            ILookup<string?, string> sessions = Directory.EnumerateFiles(sessionRoot)
+                .ToLookup(path => FindSessionId(path), StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string?, string> session in sessions)
+            {
+                // The null key gathers files that do not belong to the bridge.
+                if (session.Key is null || activeIds.Contains(session.Key)
+                    || DateTime.UtcNow - session.Max(path => File.GetLastWriteTimeUtc(path)) < minimumAge)
+                {
+                    continue;
+                }
+
+                foreach (string path in session)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort as well; whatever remains is picked up by a later sweep.
+        }
+    }
+
+    /// <summary>
     /// Each session's state lives at "&lt;sessionRoot&gt;/&lt;id&gt;.json".
     /// </summary>
     private string GetStateFilePath(string sessionId) => Path.Combine(sessionRoot, $"{sessionId}.json");
@@ -208,6 +244,23 @@
         => value is { Length: 32 } && Guid.TryParseExact(value, "N", out _);
 
     /// <summary>
+    /// Returns the id of the session that owns the file, or null when the bridge did not name it.
+    /// </summary>
+    private string? FindSessionId(string path)
+    {
+        string name = Path.GetFileName(path);
+        string sessionId = name.Split('.')[0];
+        if (!IsSessionId(sessionId))
+        {
+            return null;
+        }
+
+        string[] ownPaths = { GetStateFilePath(sessionId), GetViewportPreviewPath(sessionId) };
+        return ownPaths.Select(own => Path.GetFileName(own)).Any(own => name == own
+            || name.StartsWith(own + ".partial-", StringComparison.Ordinal)) ? sessionId : null;
+    }
+
+    /// <summary>
     /// Property names map to the snake_case keys of the state JSON.
     /// </summary>
     private sealed class BridgeState
